When a test in the native-caller suite for the GUI data functions fails, the failure says very little. A lookup that returns false gives only "expected True", with no hint of which databanks were loaded. The missing-database test reports only an element count, not what was written to standard error. The local-database configuration test hides the written file and the load errors behind a bare count. The grouping test gives a count but not the groups. If a captured action throws, its standard error output is lost. Failures should carry enough context to be diagnosed without re-running under a debugger.

The tests drive the singleton the way a native caller would. Many of the checks are bare boolean results or counts. When `GetIDatabankFromDbaseDbank`, `FindDbankByMoniker` or `GetDescriptionStr` returns false, xUnit reports only that true was expected. Nothing in the failure says which databanks the configuration actually produced. That is the first thing anyone would want to know, because the expected values depend entirely on the test configuration loading DB1, DB2 and the failing MISSINGDB entry.

The `StandardError` helper also has a gap. It swaps `Console.Error` for a `StringWriter` and restores the original in a `finally`. If the action throws, the exception propagates and everything the action wrote is thrown away with the `StringWriter`. The text written just before a failure is the most useful output in that case, yet the current shape guarantees nobody sees it. I want the helper to keep its contract: it still restores the writer and still returns the captured text on success. On failure, it should also hand the captured text to the original writer before the exception continues. I'll track completion with a flag that is set after `action()` returns, and check it in the `finally`. That avoids a catch-and-rethrow, which would add a second `SetError` call and complicate the flow. The doc comment has to say this, because it currently claims only that the writer is restored.

For lookups, I'll add a small helper that builds a fresh `DatabankCollection` and fills it through `GetAllDatabanks`. It then joins the existing `Monikers` output with commas, which gives "DB1 BANKA, DB1 BANKB, DB2 BANKA" under the normal configuration. The lookup assertions in the first and third tests then pass that list as the xUnit user message of `Assert.True`. One caveat: the pure-list test narrows what `GetAllDatabanks` returns on the shared singleton. Depending on test order, the listing may show only "DB2 BANKA". That is still an accurate picture of what the lookup could see, so it serves as a diagnostic. Xunit evaluates the message eagerly, so the helper runs on every call. `GetAllDatabanks` only fills a collection the test owns, so that costs little and should have no side effect, though this is probably so rather than proven.

In `FindsDatabankByNamesInAnyCaseAndByItsMoniker`, there is a second weakness. If the first lookup fails, the next line dereferences `dbank.Description`, and the test dies with a NullReferenceException. The message on the preceding `Assert.True` fixes that, because xUnit stops at the first failing assertion and the reader gets the databank list instead. For `FindDbankByMoniker`, I'll put the moniker in the message, since the round trip through `GetMonikerForDbank` is exactly what that check exercises.

The missing-database test splits the captured standard error into lines and calls `Assert.Single`. If MISSINGDB were joined by a second report, or by none, the failure would give the count and not the text. I'll keep the captured output in a local, split it as before, and first assert that exactly one line came out, with the whole output in the message. `Assert.Single` stays, so no check is loosened. I'll also sharpen the case. The report must carry some reason after the "MISSINGDB: " prefix, not just the name. A bare prefix would be a useless diagnostic from the code under test. For example, an output of "MISSINGDB: " followed by a newline passes today's checks, but fails the new length check with the full output shown.

The configuration test overwrites DatabaseConfig.xml through `CreateConfigFileWithLocalDB`, then loads a `DatabaseCollection`, then checks the count, the description and the exception results. If the count is wrong, the two things that explain it are the file that was written and whatever the load reported. The first is never read back. The second is only captured after the count assertion has already failed. I'll read the file right after writing it and capture the load errors before any assertion. Both go into one context string for the count and lookup checks. The final `Assert.Equal("", ...)` remains, now on the captured local. Calling `GetExceptionResults` a little earlier should not change the collection, since it presumably only reports what happened during construction. That still has to be checked against the implementation, but the test already calls it on the same instance.

For the grouped databanks, `Assert.Equal(2, table.Count)` on a Hashtable tells nothing about what ended up in which group. I'll add a describer that walks `table.Values` as `ArrayList`, matching the casts the test already makes. Each group renders as a bracketed list. An element that is an `IDatabank` is shown by its moniker, and anything else falls back to `Convert.ToString`. Because the message is built before `Assert.True` runs, the describer must never throw. A hard cast to `IDatabank` could turn a passing test into a failing one if the groups ever held something else. The `as` test with a fallback avoids that. For the expected configuration, the description reads "[DB1 BANKA, DB1 BANKB]; [DB2 BANKA]", in whatever order the Hashtable yields. If NOSUCHDB were wrongly given an empty group, the count check would fail with a third, empty bracket pair visible in the message.

I considered replacing the existing `Assert.Equal` and `Assert.Single` calls with the message-bearing `Assert.True` forms. That would lose the structured diffs xUnit gives for equality, so every original check stays and the new ones go in front of them. I also considered writing the context with `Console.WriteLine`. Xunit does not surface console output for passing or failing tests by default, and `Console.Error` is being swapped in this very class, so user messages on assertions are the reliable channel.

Nothing here changes what the production code is asked to do. The native strings, buffers and ref parameters are passed exactly as before. The only new file access is a read of the configuration the test has just written, and the `finally` still restores the saved text afterwards.

Edge cases: in `CopiesDescriptionsIntoTheNativeBuffer`, only the two calls expected to succeed get messages. The expected failures assert false and print the empty buffer, which is clear enough. In `StandardError`, the completed flag stays false if the action throws, so the captured text is written to the restored writer, and the exception continues unchanged. On success, the returned text is identical to today's, so the tests that compare it with an empty string behave the same.

A test pinning these helpers would need to call `StandardError` with an action that writes and then throws. It would check that the original writer received the text and that the exception still reached the caller. The other changes are messages and extra checks on paths that already pass.

@@ -27,22 +27,50 @@
     /// <summary>
     /// Swaps Console.Error for a StringWriter while action runs and returns what was written. The
     /// finally restores the original writer even when action throws, so later output is not
-    /// captured by a test that failed.
+    /// captured by a test that failed. When action throws, what it had written so far is passed
+    /// on to the original writer, so the output that led up to the failure is not lost.
     /// </summary>
     private static string StandardError(Action action)
     {
         TextWriter standardError = Console.Error;
         StringWriter written = new StringWriter();
         Console.SetError(written);
+        bool completed = false;
         try
         {
             action();
+            completed = true;
         }
         finally
         {
             Console.SetError(standardError);
+            if (!completed)
+            {
+                standardError.Write(written.ToString());
+            }
         }
         return written.ToString();
+    }
+
+    /// <summary>
+    /// Lists the monikers of every databank GetAllDatabanks currently returns, for failure messages
+    /// of lookups that depend on what the configuration loaded.
+    /// </summary>
+    private static string KnownDatabanks()
+    {
+        DatabankCollection all = new DatabankCollection();
+        ApedGUIDataFunctions.Instance().GetAllDatabanks(all);
+        return "known databanks: " + string.Join(", ", Monikers(all));
+    }
+
+    /// <summary>
+    /// Describes the groups of GetDatabaseAndDatabanks as bracketed moniker lists. It never throws,
+    /// since failure messages are built before the assertion runs.
+    /// </summary>
+    private static string DescribeGroups(Hashtable table)
+    {
+        ApedGUIDataFunctions gui = ApedGUIDataFunctions.Instance();
+        return string.Join("; ", table.Values.Cast<ArrayList>().Select(group => "[" + string.Join(", ", group.Cast<object>().Select(item => item as IDatabank != null ? gui.GetMonikerForDbank((IDatabank)item) : Convert.ToString(item))) + "]"));
     }
 
     [Fact]
@@ -50,11 +78,12 @@
     {
         ApedGUIDataFunctions gui = ApedGUIDataFunctions.Instance();
         IDatabank dbank = null;
-        Assert.True(gui.GetIDatabankFromDbaseDbank(Str("db2"), Str("banka"), ref dbank));
+        Assert.True(gui.GetIDatabankFromDbaseDbank(Str("db2"), Str("banka"), ref dbank), "db2/banka not found; " + KnownDatabanks());
         Assert.Equal("Bank A of DB2", dbank.Description);
 
         IDatabank found = null;
-        Assert.True(gui.FindDbankByMoniker(Str(gui.GetMonikerForDbank(dbank)), ref found));
+        string moniker = gui.GetMonikerForDbank(dbank);
+        Assert.True(gui.FindDbankByMoniker(Str(moniker), ref found), "Moniker '" + moniker + "' not found; " + KnownDatabanks());
         Assert.Same(dbank, found);
 
         Assert.False(gui.GetIDatabankFromDbaseDbank(Str("DB1"), Str("NOSUCH"), ref dbank));
@@ -86,9 +115,9 @@
     {
         ApedGUIDataFunctions gui = ApedGUIDataFunctions.Instance();
         sbyte* buffer = stackalloc sbyte[64];
-        Assert.True(gui.GetDescriptionStr(Str("DB1"), buffer, 64));
+        Assert.True(gui.GetDescriptionStr(Str("DB1"), buffer, 64), "No description for DB1; " + KnownDatabanks());
         Assert.Equal("First test database", new string(buffer));
-        Assert.True(gui.GetDescriptionStr(Str("db1.bankb"), buffer, 64));
+        Assert.True(gui.GetDescriptionStr(Str("db1.bankb"), buffer, 64), "No description for db1.bankb; " + KnownDatabanks());
         Assert.Equal("Bank B of DB1", new string(buffer));
         Assert.False(gui.GetDescriptionStr(Str("DB1"), buffer, 8));
         Assert.Equal("", new string(buffer));
@@ -111,9 +140,12 @@
     public void DatabaseWithMissingFileIsLeftOutAndReported()
     {
         ApedGUIDataFunctions gui = ApedGUIDataFunctions.Instance();
-        string[] lines = StandardError(gui.GetExceptionResults).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        string output = StandardError(gui.GetExceptionResults);
+        string[] lines = output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(lines.Length == 1, "Expected only MISSINGDB to be reported, standard error was:" + Environment.NewLine + output);
         Assert.Single(lines);
         Assert.StartsWith("MISSINGDB: ", lines[0]);
+        Assert.True(lines[0].Length > "MISSINGDB: ".Length, "MISSINGDB was reported without a reason: " + lines[0]);
         sbyte* buffer = stackalloc sbyte[8];
         Assert.False(gui.GetDescriptionStr(Str("MISSINGDB"), buffer, 8));
     }
@@ -126,10 +158,15 @@
         try
         {
             ApedGUIDataFunctions.Instance().CreateConfigFileWithLocalDB();
+            string writtenConfig = File.ReadAllText(config);
             DatabaseCollection dbases = new DatabaseCollection(new DatabankCollection());
+            string loadErrors = StandardError(dbases.GetExceptionResults);
+            string context = "Written configuration:" + Environment.NewLine + writtenConfig + Environment.NewLine + "Load errors:" + Environment.NewLine + loadErrors;
+            Assert.True(dbases.Count == 1, "Expected only the local database. " + context);
             Assert.Equal(1, dbases.Count);
+            Assert.True(dbases["localdb"] != null, "Local database not loaded. " + context);
             Assert.Equal("Local database", dbases["localdb"].Description);
-            Assert.Equal("", StandardError(dbases.GetExceptionResults));
+            Assert.Equal("", loadErrors);
         }
         finally
         {
@@ -148,6 +185,7 @@
             Assert.True(gui.GetDatabaseAndDatabanks(list, ref grouped));
         }
         Hashtable table = (Hashtable)grouped;
+        Assert.True(table.Count == 2, "Expected DB1 and DB2 groups, got: " + DescribeGroups(table));
         Assert.Equal(2, table.Count);
         DatabankCollection all = new DatabankCollection();
         gui.GetAllDatabanks(all);
